When an existing inward trip is modified, its detail rows are sent with whatever reference prefix the form last held, which can be empty or belong to another series. They should carry the prefix already stored for that trip, so its records stay consistent.

The modify branch never calls GETCURRINWARDREFERENCESERIESBIND, and the comment above it says what follows: seriesprefix keeps whatever an earlier call left, and starts empty. Yet each SP_ITH_MASTER call in that branch passes seriesprefix as @TH_Prefix next to the reference from txtTRIPNO. The reference belongs to the trip being modified, but the prefix belongs to the form's recent past. What the procedure does with the value still has to be checked, but it probably stores it on the detail row.

Suppose the trip's ASITH summary row holds the prefix "A/". If the form has just been opened and seriesprefix is "", the present lines send "" for every detail row. If a new trip in series "B/" was saved first, they send "B/". With the stored prefix read first, both cases send "A/".

Calling the series binding here would be wrong, because it fetches the current series and replaces txtTRIPNO, which would point the save at a different trip. The summary row is the better source, matched by reference, type, session, sub-firm and firm. I read it on the same transaction before the loop, since a command on this connection has to be enlisted in tran. I hold the result in a local variable instead of assigning seriesprefix, so modifying one trip does not leave its prefix behind for the next.

A trip without a summary row gives null from ExecuteScalar, and then seriesprefix is used exactly as today, because there is nothing better to read. A summary row whose prefix is a database null yields an empty string, which avoids borrowing a prefix from another series. A test should modify a trip stored under "A/" once with seriesprefix empty and once with it at "B/", and expect "A/" in @TH_Prefix on every row. It should also cover the missing summary row. The comments describing the branch need to say where the prefix now comes from.

@@ -4,7 +4,8 @@
  * transaction: one SP_ITH_MASTER call per grid row, followed by one PCSNP_TRIPHISTORY summary row
  * of type ASITH. A new trip first takes its number from the current reference series and inserts
  * the summary row. A modified trip updates the summary row matching its reference, session and
- * firms, or inserts one if none exists.
+ * firms, or inserts one if none exists. Its detail rows are sent with the prefix stored on that
+ * summary row.
  */
 using System;
 using System.Data;
@@ -231,12 +232,23 @@
                     GETRESET();
                 }
                 // The modify branch does not call GETCURRINWARDREFERENCESERIESBIND, so the
-                // reference in txtTRIPNO is saved as it stands and seriesprefix keeps whatever an
-                // earlier call left, which starts empty.
+                // reference in txtTRIPNO is saved as it stands and seriesprefix may be empty or
+                // left from another series.
                 if (rbtnMODIFY.Checked == true)
                 {
                     con.Open();
                     SqlTransaction tran = con.BeginTransaction();
+                    // The detail rows take the prefix stored on the trip's summary row;
+                    // seriesprefix is used only when no such row exists.
+                    string ssqlprefix = "select TH_Prefix from PCSNP_TRIPHISTORY where TH_ARReceiptNo=@TH_ARReceiptNo and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+                    cmd = new SqlCommand(ssqlprefix, con, tran);
+                    cmd.Parameters.AddWithValue("@TH_ARReceiptNo", txtTRIPNO.Text.Trim());
+                    cmd.Parameters.AddWithValue("@TH_Type", "ASITH");
+                    cmd.Parameters.AddWithValue("@Session", session);
+                    cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+                    cmd.Parameters.AddWithValue("@Firm", organization);
+                    object storedprefix = cmd.ExecuteScalar();
+                    string tripprefix = storedprefix != null ? storedprefix.ToString() : seriesprefix;
                     for (int iv = 0; iv < dgvTHDETAIL.Rows.Count; iv++)/**inserting trip tariff details datagridview record into DB table using for loop**/
                     {
 
@@ -244,7 +256,7 @@
                         cmd = new SqlCommand("SP_ITH_MASTER", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@Action", "1");
-                        cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix); cmd.Parameters.AddWithValue("@TH_No", txtTRIPNO.Text.Trim());
+                        cmd.Parameters.AddWithValue("@TH_Prefix", tripprefix); cmd.Parameters.AddWithValue("@TH_No", txtTRIPNO.Text.Trim());
                         cmd.Parameters.AddWithValue("@TH_InwardInvoiceNo", txtINVOICENO.Text.Trim());
                         cmd.Parameters.AddWithValue("@TH_Date", dateInvEntry.Value.Date);
                         cmd.Parameters.AddWithValue("@TH_LedgerEntryDate", chkSLD.Checked == true ? dateInvEntry.Value.Date : dateLedgerEntry.Value.Date);
